When a control on an employee request form changes from one type to another, the sub-kind of its old type stays behind. A drop-down of kind Branch that becomes a text box still carries Branch and can be stored that way, so the record describes two controls at once. Callers should be able to switch a control to a new type and sub-kind in one step, leaving only the sub-kind that belongs to the new type, or none if none is given. A sub-kind that belongs to a different type should be refused with the control left as it was. Existing property assignments must keep behaving as they do.

A control's type lives in ControlType, and its sub-kind lives in one of three nullable properties beside it: TextKind, DropDownKind and DateTimeKind. Each is an independent auto-property, so nothing ties them together when the type changes. The comment above them admits as much: changing ControlType does not clear the others, and stale values can stay stored. Kind hides the leftover, because it only looks at the field that matches the current type, but the leftover is still on the entity.

That matters as soon as somebody reads a sub-kind field directly instead of going through Kind. The request business code does something close to this: it selects dynamic control data whose DropDownKind is Status and whose ControlData is not null, without looking at the control type in that condition. That data is probably filled from these details, though I still have to check how. If so, a text box that used to be a Status drop-down could be picked up as a status control.

Take a control with ControlType DropDown and DropDownKind Branch that should become a multi-line text box. Today a caller sets ControlType to TextBox and then Kind to MemoEdit. The result is TextKind MemoEdit, which is right, with DropDownKind still Branch, which is not. With a single operation taking TextBox and MemoEdit, the control ends with TextKind MemoEdit and both DropDownKind and DateTimeKind null. Passing TextBox with a null sub-kind gives ControlType TextBox and all three fields null, a state the Kind setter cannot produce because, as its comment says, assigning null throws.

The tempting alternative is to make the ControlType setter clear the fields that don't match. I don't want that on a persisted entity. NHibernate may well populate properties through their setters in an order I don't control, so a clearing setter could wipe a sub-kind that has just been loaded, or silently alter old rows and make them look dirty. Clearing inside the Kind setter has a similar drawback: it would change what existing assignments do. A separate method, ChangeControlType, keeps every current assignment as it is and makes the clearing something the caller asks for. It has to be virtual like the other public members, since NHibernate proxies rely on that.

Taking the type and the sub-kind together also removes the ordering trap, where Kind goes to the wrong place if ControlType has not been set first. It does open the possibility of a mismatched pair, such as TextBox with DropDownKinds.Branch. I want that refused with an ArgumentException that names both the sub-kind and the type, and the check has to run before any property is written. A control that was DropDown with Branch is then still exactly that after the failed call, instead of being half converted.

The check itself is a small private helper that maps each control type to its sub-kind enum, in the same switch style the class uses for Kind. Once the pair is known to match, the three fields can be filled with nullable casts of the same value: a boxed MemoEdit converts to TextKinds and yields null for the other two enums. Null yields null for all three, so the case without a sub-kind needs no branch of its own.

Several comments have to move with this. The file header says ControlType must be set before Kind, which stays true for plain assignment, but it should point to the combined route. The remark about stale values must say that it concerns assigning ControlType directly, and the note on the Kind setter should state that it leaves the other two fields alone.

Tests should pin down the Branch to MemoEdit switch with all three fields checked, a switch with a null sub-kind, and a mismatched pair that throws while the type and sub-kinds keep their previous values. One more should confirm that assigning ControlType directly still leaves an old DropDownKind in place, since existing code may depend on it. Each of the three control types deserves a matching pair, so that the mapping in the helper is covered in full.

@@ -2,8 +2,9 @@
  * Describes one control on an employee request form: its type, a sub-kind, its size, position and
  * visibility, and the column it binds to. The three nullable sub-kind fields are kept side by
  * side, and the Kind property reads or writes whichever one matches ControlType. Because of this,
- * ControlType has to be set before Kind is assigned. ControlData holds runtime data for the
- * control and is not persisted by the mapping.
+ * ControlType has to be set before Kind is assigned. ChangeControlType sets both together and
+ * clears the sub-kinds that no longer apply. ControlData holds runtime data for the control and
+ * is not persisted by the mapping.
  */
 using System;
 using NHibernate.Envers.Configuration.Attributes;
@@ -90,8 +91,9 @@
         public virtual int ControlSequence { get; set; }
         public virtual string ControlName { get; set; }
         /// <summary>
-        /// Only the sub-kind that matches ControlType is used through Kind. Changing ControlType
-        /// does not clear the others, so stale values can stay stored.
+        /// Only the sub-kind that matches ControlType is used through Kind. Assigning ControlType
+        /// directly does not clear the others, so stale values can stay stored. Use
+        /// ChangeControlType to switch the type and clear them.
         /// </summary>
         public virtual TextKinds? TextKind { get; set; }
         public virtual DropDownKinds? DropDownKind { get; set; }
@@ -132,6 +134,7 @@
             // Writes the value into the sub-kind field selected by the current ControlType, so
             // ControlType must already be set. Assigning null throws, because the value is unboxed
             // to a non-nullable enum. Any other ControlType leaves all three fields unchanged.
+            // The fields of the other types are not cleared here; ChangeControlType does that.
             set
             {
                 switch (this.ControlType)
@@ -148,6 +151,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets ControlType and its sub-kind together and clears the sub-kinds of the other types.
+        /// A null kind leaves the control without a sub-kind. A kind that belongs to another
+        /// ControlType throws an ArgumentException, and the control keeps its previous values.
+        /// </summary>
+        public virtual void ChangeControlType(ControlTypes controlType, Enum kind)
+        {
+            if (kind != null && !IsKindOf(controlType, kind))
+            {
+                throw new ArgumentException($"{kind.GetType().Name}.{kind} is not a sub-kind of {controlType}.", nameof(kind));
+            }
+
+            // At most one of these casts gives a value, so the other fields become null.
+            this.ControlType = controlType;
+            this.TextKind = kind as TextKinds?;
+            this.DropDownKind = kind as DropDownKinds?;
+            this.DateTimeKind = kind as DateTimeKinds?;
+        }
+
+        private static bool IsKindOf(ControlTypes controlType, Enum kind)
+        {
+            switch (controlType)
+            {
+                case (ControlTypes.TextBox):
+                    return kind is TextKinds;
+                case (ControlTypes.DropDown):
+                    return kind is DropDownKinds;
+                case (ControlTypes.DateAndTime):
+                    return kind is DateTimeKinds;
+                default:
+                    return false;
+            }
+        }
+
         public virtual EmployeeRequestPropertyVO EmployeeRequestProperty { get; set; }
     }
 }
